While someone drags the stream effect's speed, every intermediate value counts as a new setting and can go to the connected keyboard, so the lighting lurches through speeds nobody chose. The stream page needs a way to mark an adjustment as still in progress. Until it ends, the keyboard should keep getting the speed it had when the adjustment began, while the page still reads back the value being tried. When it ends, the final speed should go out. Opening the page must always start with no adjustment pending. Code that never uses this must see no difference.

The StreamSpeed setter does two things for any value that differs from the stored one: it writes speed1 and it bumps newTaskID. There is no notion of a value that is still being chosen. PageThread_Proc then puts whatever StreamSpeed returns at that moment into bytes 3 and 4 of the record. So the settings object, the work counter and the device all follow the control at full rate, and a slider passing through a few hundred positions is treated as a few hundred decisions.

Take a drag from 500 to 800. Today, if the page thread runs while the control is at 650 (0x028A), the record carries 0x8A and 0x02, and the keyboard is told to run at 650. With a hold set at 500, that same call writes 0xF4 and 0x01, the bytes for 500, although StreamSpeed already reads 650. Once the hold ends at 800 (0x0320), the next call writes 0x20 and 0x03. The keyboard sees one change where it could have seen many.

I want this to be a state that the page switches on and off, so a bool property, IsSpeedHeld, fits: the page can set it when a drag starts and clear it when the drag finishes. Delaying the write to speed1 instead would be worse, because the getter reads speed1 directly. The page would then show the old number while the user moves the control, or I would need a second value for display. Storing immediately and holding back only what goes into the record keeps the getter honest.

The obvious shortcut is to have PageThread_Proc append nothing during a hold. I prefer to keep appending with the old speed. The record also carries the mode in byte 2, and the firmware probably copes best with the rhythm it gets now. Skipping would also risk swallowing the record that opening the page asks for, if a hold began straight afterwards. Substituting two bytes avoids both questions, and the layout of the record stays as it is.

A timer that waits for the speed to settle is another route, but it needs a delay that somebody has to pick, and it would slow down single clicks that are final the moment they happen. The page knows when a drag starts and stops, so it should say so. A caller that never sets the property gets the same newTaskID bumps and the same bytes as before.

The counter needs care. During a hold the setter stores the value but leaves newTaskID alone, since what the device should receive has not changed. When the hold ends, newTaskID goes up once if StreamSpeed differs from the speed kept at the start. If the user drags from 500 to 800 and back to 500, nothing is bumped, which is right because every record in between already said 500. Comparing stored values also handles the cast to ushort: a drag that ends on 65536 is stored as 0, and it is 0 that gets compared.

Two threads are involved, because the page sets the hold and the page thread reads it. Both new fields are volatile, and the order of writes matters. The kept speed is written before the flag goes up, so a thread that finds the flag set also finds a valid speed. On release the flag drops before newTaskID is bumped, so work triggered by the bump picks up the final value. In PageThread_Proc I read StreamSpeed first and check the flag second; a drag that starts between those two steps is then caught by the check.

Reading the speed into a local also matters for the promise itself. The present code evaluates StreamSpeed twice, once for each byte. If the value goes from 511 (0x01FF) to 512 (0x0200) between the two, the record holds 0xFF and 0x02, which is 767, a speed nobody set. With one local, both bytes come from the same value, and a hold that begins halfway through cannot mix the kept speed with a dragged one.

A hold can be left dangling. Another view model closes this page with PageCmd.Execute("CLOSE"), and that may happen before the page reports the end of a drag. If the flag survived, the next visit would keep sending a stale speed. I clear it in the OPEN case, ahead of mre.Set(), so the thread never resumes with an old hold. OPEN bumps newTaskID already, so the current speed needs no extra trigger there. A late release that arrives afterwards finds the flag already down and does nothing.

Tests should pin down the bytes first: 500 held with 650 stored gives 0xF4 and 0x01, and releasing at 800 gives 0x20 and 0x03. They should check that newTaskID stays still during the hold, rises by one on release after a real change, and does not move when the speed comes back to its start. Setting the property to true twice must keep the first speed. Finally, OPEN after an abandoned hold should send the stored speed, and without any hold each differing value should still bump the counter.

@@ -3,6 +3,8 @@
  * NavigationViewModel.Instance.mix_buttom.stream. While the page is open, its page thread appends
  * one record per call to the connected device's send buffer. OPEN starts the thread once, sets it
  * running and writes MB_Mode; CLOSE resets mre and disables the page.
+ * While IsSpeedHeld is true, the records keep the speed from the start of the hold, so a value
+ * that is still being dragged is not sent before the hold ends.
  */
 using System;
 using Helpers;
@@ -12,6 +14,10 @@
     public class MB_StreamViewModel : ViewModelBase
     {
         private static MB_StreamViewModel _instance;
+
+        // Written by the page and read by the page thread. heldSpeed only counts while speedHeld is true.
+        private volatile bool speedHeld;
+        private volatile int heldSpeed;
 
         #region 单例模式
 
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Backed by stream.speed1. The int is cast to ushort, so 65536 is stored as 0, and only a
-        /// value that differs bumps newTaskID.
+        /// value that differs bumps newTaskID. While IsSpeedHeld is true the value is stored, but the
+        /// bump is left to the end of the hold.
         /// </summary>
         public int StreamSpeed
         {
@@ -35,7 +42,37 @@
                 if (NavigationViewModel.Instance.mix_buttom.stream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mix_buttom.stream.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (!speedHeld)
+                        newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true when the user starts dragging the speed and to false when the drag ends. In
+        /// between, StreamSpeed follows the drag while the device keeps the speed from its start.
+        /// Ending the hold bumps newTaskID once, and only if the speed is not back where it began.
+        /// OPEN always ends a hold.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get { return speedHeld; }
+            set
+            {
+                // A repeated true must not replace the speed kept at the start.
+                if (speedHeld == value)
+                    return;
+                if (value)
+                {
+                    // Kept before the flag is set, so the page thread never sees a hold without it.
+                    heldSpeed = StreamSpeed;
+                    speedHeld = true;
+                }
+                else
+                {
+                    speedHeld = false;
+                    if (StreamSpeed != heldSpeed)
+                        newTaskID++;
                 }
             }
         }
@@ -60,6 +97,8 @@
                     // Created once and reused on later OPENs, since CLOSE leaves tPage set.
                     if (tPage == null)
                         PageThreadInit(30);
+                    // A drag cut short by CLOSE must not pin the old speed on the next visit.
+                    speedHeld = false;
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = 0x05;
                     newTaskID++;
@@ -74,8 +113,9 @@
 
         /// <summary>
         /// Skips the call while conn_index is -1. The record holds fixed bytes 0 and 1, the mode in
-        /// byte 2, and StreamSpeed low then high byte in bytes 3 and 4; for example, 500 (0x01F4)
-        /// gives 0xF4 and then 0x01.
+        /// byte 2, and the speed low then high byte in bytes 3 and 4; for example, 500 (0x01F4)
+        /// gives 0xF4 and then 0x01. The speed is StreamSpeed or, while IsSpeedHeld is true, the
+        /// one from the start of the hold.
         /// </summary>
         public override void PageThread_Proc()
         {
@@ -84,8 +124,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mix_buttom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                // Read once for both bytes, and before the flag, so a drag that starts here is caught.
+                int speed = StreamSpeed;
+                if (speedHeld)
+                    speed = heldSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // Advances the record index, which wraps at 512, so 511 is followed by 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
